A player who sends a family member to interact with a member of another family learns the odds only by trying. The success chance and the possible gain exist only inside the action itself, which rolls, may charge the TiliCost entry and moves the day on. Screens need a way to ask beforehand, for the same member and the same target, what the chance is in whole percent from 0 to 100 and how much the member's value would rise on success. Asking must change nothing, and the numbers must match what the action uses. The action itself must behave as it does today.

YinShiZuoFu_HanMen does everything in one go. It reads the family rank, picks the member's value from Mainload.Member_now or Mainload.Member_qu depending on MemberClass, reads the other side's value from HanMenMemberData[4], and rolls against familyRank * 30 plus the difference of the two. The only thing that comes out is a string, and Mainload.isTimeGoDay is set before it is returned. So there is no way to learn the odds without taking the action. MemberHanMenPanelC puts that string straight into a Text component, which means the player sees the outcome and never the chance.

The numbers are worth showing because they vary a lot. With rank 1, a member at 40 and a target at 60, the threshold is 30 - 20 = 10, so only rolls below 10 succeed. With rank 1 and a member at 20 against the same target it is 30 - 40 = -10, and the action cannot succeed at all as long as rolls are not negative. At rank 4 with a member at 80 it is 120 + 20 = 140, which probably cannot fail. Today all three cases look the same until the action has been spent.

A panel could repeat the formula for itself, but then the rank factor of 30, the divisor 200 and the choice of list and index would live in two places, and a later balance change could leave the display wrong. I prefer to put the value lookup and the threshold into small private methods here, and to offer two public read-only methods that take the same three arguments as the action. The panel already holds those arguments, so it can ask without preparing anything new. An extra flag on the action that skips the roll would be worse: its string result does not suit a number, and one method would then sometimes mutate and sometimes not.

The percentage needs some care. The threshold is a float, because both values are parsed as floats, while the roll from TrueRandom.GetRanom(100) is probably a whole number from 0 to 99; that is worth confirming in TrueRandom. Under that reading, a threshold of 29.5 is met by the rolls 0 to 29, which is thirty of them, so the honest figure is 30 and rounding up is right. The result is then clamped, so -10 becomes 0 and 140 becomes 100. The action keeps comparing with the raw float threshold and not with the rounded percentage, so its outcome does not depend on my assumption about the roll.

The gain is simpler. In the action it is only computed when the member is behind, as the difference divided by 200. The public method has to answer for every pairing, so it floors the difference at zero: 40 against 60 gives 0.1, as now, and 80 against 60 gives 0. The action can call this same method inside its existing branch, where the difference is always positive, and gets the figure it computes today. The member's value has not yet been raised at that point, so reading it again is safe.

What the gain method reports is the amount handed to FormulaData.YiBaiNumChange, not the stored result. That helper may cap or round the total, which still has to be checked there, so a member close to a limit might end up with slightly less than the preview says. I think the raw amount is still the right one to offer, because the action formats that same attributeGain into its success text.

For existing callers nothing moves. The signature of YinShiZuoFu_HanMen, its default text, the single roll and the day flag stay as they are, and the rank is still parsed before the roll. The comment about the class split and the worked threshold example belong with the code they describe, so they go along with it, and the header should mention that the odds and gain can be read beforehand.

A test should pin the percentage at 10, 0 and 100 for the three cases above, plus a fractional threshold such as 29.5 giving 30. It should pin the gain at 0.1 for 40 against 60 and at 0 when the member is level or ahead. Both MemberClass branches deserve a case, since they read different lists at different indexes. Finally, it should check that calling either method leaves the member's entries and Mainload.isTimeGoDay untouched.

@@ -1,7 +1,8 @@
 /*
  * Resolves one interaction of a family member with another member's data: a random roll decides
  * success, success subtracts the TiliCost entry and may raise the member's value toward the
- * other's, and the matching text is returned.
+ * other's, and the matching text is returned. The odds and the gain can also be read
+ * beforehand, without a roll and without changing any data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,10 @@
 	{
 		// Default text, kept when the roll fails.
 		string result = AllText.Text_JiaoHuJinDu[109][Mainload.SetData[4]];
-		int familyRank = int.Parse(Mainload.FamilyData[2]);
-		float memberAttribute = 0f;
-		// Class 0 uses Mainload.Member_now, any other class Mainload.Member_qu; later writes keep
-		// this split.
-		if (MemberClass == 0)
-		{
-			memberAttribute = float.Parse(Mainload.Member_now[MemberIndex][7]);
-		}
-		else
-		{
-			memberAttribute = float.Parse(Mainload.Member_qu[MemberIndex][6]);
-		}
+		float memberAttribute = YinShiZuoFu_HanMen_Value(MemberClass, MemberIndex);
 		float otherAttribute = float.Parse(HanMenMemberData[4]);
-		// E.g. rank 1, member 40, other 60: threshold 30 - 20 = 10, so only rolls below 10
-		// succeed.
-		if (TrueRandom.GetRanom(100) < familyRank * 30 + (memberAttribute - otherAttribute))
+		float threshold = YinShiZuoFu_HanMen_Threshold(memberAttribute, otherAttribute);
+		if (TrueRandom.GetRanom(100) < threshold)
 		{
 			if (MemberClass == 0)
 			{
@@ -45,7 +34,7 @@
 			if (memberAttribute < otherAttribute)
 			{
 				// Gains only when behind: 40 against 60 gives 0.1, shown with two decimals.
-				float attributeGain = (otherAttribute - memberAttribute) / 200f;
+				float attributeGain = YinShiZuoFu_HanMen_Gain(MemberClass, MemberIndex, HanMenMemberData);
 				if (MemberClass == 0)
 				{
 					Mainload.Member_now[MemberIndex][7] = FormulaData.YiBaiNumChange(Mainload.Member_now[MemberIndex][7], attributeGain.ToString(), true);
@@ -66,4 +55,32 @@
 		Mainload.isTimeGoDay = true;
 		return result;
 	}
+
+	// Chance of success in whole percent, 0 to 100. Rolls nothing and changes no data.
+	public static int YinShiZuoFu_HanMen_Chance(int MemberClass, int MemberIndex, List<string> HanMenMemberData)
+	{
+		float threshold = YinShiZuoFu_HanMen_Threshold(YinShiZuoFu_HanMen_Value(MemberClass, MemberIndex), float.Parse(HanMenMemberData[4]));
+		// Rounded up: whole rolls 0 to 29 are all below a threshold of 29.5, which makes 30.
+		return Mathf.Clamp(Mathf.CeilToInt(threshold), 0, 100);
+	}
+
+	// Amount a success adds to the member's value, 0 when not behind. Changes no data.
+	public static float YinShiZuoFu_HanMen_Gain(int MemberClass, int MemberIndex, List<string> HanMenMemberData)
+	{
+		float difference = float.Parse(HanMenMemberData[4]) - YinShiZuoFu_HanMen_Value(MemberClass, MemberIndex);
+		return Mathf.Max(difference, 0f) / 200f;
+	}
+
+	// Class 0 uses Mainload.Member_now, any other class Mainload.Member_qu; the writes in
+	// YinShiZuoFu_HanMen keep this split.
+	private static float YinShiZuoFu_HanMen_Value(int MemberClass, int MemberIndex)
+	{
+		return float.Parse((MemberClass == 0) ? Mainload.Member_now[MemberIndex][7] : Mainload.Member_qu[MemberIndex][6]);
+	}
+
+	// E.g. rank 1, member 40, other 60: threshold 30 - 20 = 10, so only rolls below 10 succeed.
+	private static float YinShiZuoFu_HanMen_Threshold(float memberAttribute, float otherAttribute)
+	{
+		return int.Parse(Mainload.FamilyData[2]) * 30 + (memberAttribute - otherAttribute);
+	}
 }
